The time filter dialog shows two times and nothing else, so the user has to work out which part of the day is being chosen. Two cases are easy to misread: a From time later than the To time, which runs past midnight, and a To time of midnight, which means the end of the day. Show the chosen part of the day graphically under the two times and keep it current as they change. It must need no new translated text. The dialog may grow taller, but the values it stores must stay as they are.

The dialog takes a From and a To time and, in Commit, turns them into the Lower and Upper of its TimeRange. Everything the user sees above the OK and Cancel buttons is two pickers and two labels in a strip 35 pixels high. Nothing on screen says what the two times amount to together, and Commit applies a rule that the screen never mentions.

That rule concerns midnight. If the To picker stands at 00:00, Commit stores one full day as Upper, so 09:00 to 00:00 is kept as 09:00 to 24:00. This is sensible, but a user who reads 00:00 in the To picker may take it for the start of the day, and then the window looks empty or reversed.

The second unclear case is a From time later than the To time. Commit stores 22:00 and 06:00 as they stand, without comment. When a window is added, the calling dialog splits it if Lower is not below Upper: one part from Lower to the end of the day, the other from zero to Upper. So the reversed order has a meaning, an overnight window, and this dialog is the right place to say so before the user presses OK.

I want a picture of the day rather than a sentence. The constructor passes the form to Analyzer.Localize, and the From and To labels have entries in the string resources, so a text summary would need new strings for every language, with plural forms and word order to think about. A bar 24 hours wide with the chosen part filled needs no words. It also shows an overnight window directly, as two filled pieces at opposite ends.

Another option is to refuse a From time later than the To time, or to swap the two. Both would be wrong here, because the add path relies on the reversed order to express a window across midnight. The picture must explain the values and leave them alone.

The bar must not have its own idea of what midnight means. If the painting code repeated the test on the To picker, the two copies could drift apart and the picture would then misreport what OK stores. So I move the rule into one private property, SelectedUpper, which both Commit and the paint handler read. Commit still assigns Lower from the From picker, and Upper gets the same value as before for every To time.

For drawing, I map a time of day to a horizontal position with integer arithmetic on ticks: ticks times the bar's inner width, divided by the ticks of a full day. The product stays far inside a long. The division rounds down, so any time before 24:00 lands at a position inside the bar, and 24:00 lands exactly on its right edge. Taking the width from the control's client size keeps the picture right if the form is scaled.

Take 09:00 to 17:30. The bar is 304 pixels wide with a single-line border, which should leave 302 inside when unscaled. From maps to 113 and To to 220, so one block of 107 pixels is filled. Commit stores 09:00 and 17:30, exactly as it does today. Today the user sees only the two times; with the bar, the working day stands out in the middle.

Take 22:00 to 06:00. Lower is not below Upper, so two pieces are drawn: from 276 to the right edge at 302, and from 0 to 75. The stored values remain 22:00 and 06:00. With 09:00 to 00:00, SelectedUpper gives 24:00, the comparison holds, and a single piece runs from 113 to 302, which makes the midnight rule visible without a word of explanation.

Equal times need thought. For 00:00 to 00:00 Upper becomes 24:00 and the whole bar fills. For 09:00 to 09:00 Lower equals Upper, so the two-piece branch fills 113 to 302 and 0 to 113, again the whole day, which matches how the add path splits such a range. Very short windows are the other extreme: a few seconds can map both ends to the same pixel, so I give each piece a width of at least one pixel, and a chosen window never looks empty. One point still has to be checked: when an existing entry is changed, the calling dialog stores the TimeRange whole and does not split it, so how a reversed range is evaluated there is a separate question that this work does not touch.

Keeping the bar current is a matter of invalidating it whenever either picker raises ValueChanged. That event also fires when code assigns a different value, so a window loaded into the pickers for changing should show correctly too. I attach the handlers in the constructor, after InitializeComponent, so that the designer section holds only layout. An ordinary Panel is enough as the surface: it takes no focus by default, so the tab order probably feels the same. Localize will meet one more named control without a resource entry; the pickers probably have none either, so I expect it to be harmless, but it is worth opening the dialog once in each language to confirm.

The layout has to make room. The bar sits at 35 with a height of 20, and 8 pixels of space below it bring the client panel to 63. The lower panel keeps its height of 37 and moves from 35 to 63, so the form's client height goes from 72 to 100. The width stays at 322. I use system colours for the background, the filled part and the hour marks, so the bar follows the user's colour scheme, and longer marks every six hours give the eye something to count from.

A test should pin down the stored values first: 09:00 to 17:30, 22:00 to 06:00, and 09:00 to 00:00 giving an Upper of one full day. For the picture, the cases worth looking at are one ordinary window, one overnight window, equal times both at and away from midnight, and a window of a few seconds close to 24:00, which must still show a sliver at the right edge. Changing either picker while the dialog is open should move the filled part at once.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a daily time window and stores it in the public TimeRange, using pickers that
- * show only the time of day.
+ * show only the time of day. A bar below the pickers shows the part of the day that the window
+ * covers, in two pieces when the window runs past midnight.
  */
 namespace SyviNia.Analyzer.Display
 {
@@ -20,10 +21,16 @@
 		private System.Windows.Forms.Label fromLabel;
 		private DateTimePicker to;
 		private System.Windows.Forms.Label toLabel;
+		private System.Windows.Forms.Panel dayBar;
+
+		private static readonly TimeSpan FullDay = new TimeSpan(1,0,0,0);
 
 		public FilterTimeDialog()
 		{
 			InitializeComponent();
+			this.from.ValueChanged += new EventHandler(this.picker_ValueChanged);
+			this.to.ValueChanged += new EventHandler(this.picker_ValueChanged);
+			this.dayBar.Paint += new PaintEventHandler(this.dayBar_Paint);
 			Analyzer.Localize(this);
 		}
 
@@ -35,6 +42,7 @@
 			this.to = new System.Windows.Forms.DateTimePicker();
 			this.fromLabel = new System.Windows.Forms.Label();
 			this.toLabel = new System.Windows.Forms.Label();
+			this.dayBar = new System.Windows.Forms.Panel();
 			this.lowerPanel.SuspendLayout();
 			this.clientPanel.SuspendLayout();
 			this.buttonsPanel.SuspendLayout();
@@ -52,7 +60,7 @@
 			// 
 			// lowerPanel
 			// 
-			this.lowerPanel.Location = new System.Drawing.Point(0, 35);
+			this.lowerPanel.Location = new System.Drawing.Point(0, 63);
 			this.lowerPanel.Size = new System.Drawing.Size(322, 37);
 			// 
 			// clientPanel
@@ -61,7 +69,8 @@
 			this.clientPanel.Controls.Add(this.fromLabel);
 			this.clientPanel.Controls.Add(this.to);
 			this.clientPanel.Controls.Add(this.from);
-			this.clientPanel.Size = new System.Drawing.Size(322, 35);
+			this.clientPanel.Controls.Add(this.dayBar);
+			this.clientPanel.Size = new System.Drawing.Size(322, 63);
 			// 
 			// buttonsPanel
 			// 
@@ -106,10 +115,19 @@
 			this.toLabel.Text = "to";
 			this.toLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// dayBar
+			// 
+			this.dayBar.BackColor = System.Drawing.SystemColors.Window;
+			this.dayBar.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.dayBar.Location = new System.Drawing.Point(8, 35);
+			this.dayBar.Name = "dayBar";
+			this.dayBar.Size = new System.Drawing.Size(304, 20);
+			this.dayBar.TabIndex = 4;
+			// 
 			// FilterTimeDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(322, 72);
+			this.ClientSize = new System.Drawing.Size(322, 100);
 			this.Name = "FilterTimeDialog";
 			this.Text = "Time Filter";
 			this.lowerPanel.ResumeLayout(false);
@@ -131,12 +149,65 @@
 		{
 			this.TimeRange.Lower = this.from.Value.TimeOfDay;
 			
-			// A To time of midnight is stored as one full day, so 09:00 to 00:00 becomes 09:00 to
-			// 24:00.
-			if (this.to.Value.TimeOfDay == TimeSpan.Zero)
-				this.TimeRange.Upper = new TimeSpan(1,0,0,0);
+			this.TimeRange.Upper = this.SelectedUpper;
+		}
+
+		// The end of the chosen window. A To time of midnight counts as one full day, so 09:00 to
+		// 00:00 becomes 09:00 to 24:00.
+		private TimeSpan SelectedUpper
+		{
+			get
+			{
+				TimeSpan upper = this.to.Value.TimeOfDay;
+				return upper == TimeSpan.Zero ? FullDay : upper;
+			}
+		}
+
+		private void picker_ValueChanged(object sender, EventArgs e)
+		{
+			this.dayBar.Invalidate();
+		}
+
+		private void dayBar_Paint(object sender, PaintEventArgs e)
+		{
+			TimeSpan lower = this.from.Value.TimeOfDay;
+			TimeSpan upper = this.SelectedUpper;
+
+			if (lower < upper)
+				FillWindow(e.Graphics, lower, upper);
 			else
-				this.TimeRange.Upper = this.to.Value.TimeOfDay;
+			{
+				// The window runs past midnight, so it covers the end and the start of the day.
+				FillWindow(e.Graphics, lower, FullDay);
+				FillWindow(e.Graphics, TimeSpan.Zero, upper);
+			}
+
+			DrawHourMarks(e.Graphics);
+		}
+
+		private void FillWindow(Graphics graphics, TimeSpan lower, TimeSpan upper)
+		{
+			int left = TimeToX(lower);
+			// Even a window of a few seconds stays visible.
+			int right = Math.Max(TimeToX(upper), left + 1);
+			graphics.FillRectangle(SystemBrushes.Highlight, left, 0, right - left,
+				this.dayBar.ClientSize.Height);
+		}
+
+		private void DrawHourMarks(Graphics graphics)
+		{
+			int height = this.dayBar.ClientSize.Height;
+			for (int hour = 1; hour < 24; hour++)
+			{
+				int x = TimeToX(new TimeSpan(hour, 0, 0));
+				int length = hour % 6 == 0 ? height / 2 : height / 4;
+				graphics.DrawLine(SystemPens.ControlDark, x, height - length, x, height);
+			}
+		}
+
+		private int TimeToX(TimeSpan time)
+		{
+			return (int)(time.Ticks * this.dayBar.ClientSize.Width / FullDay.Ticks);
 		}
 	}
 }
